Reading a cutout info table trusts the entry count stored in its header. If the data is cut short or the count is damaged, the reader keeps asking for entries that cannot be there, and by then it has already overwritten the version and entry list of the object being read.

A table whose data ends inside the header, or before the entries it declares, should be refused with InvalidDataException before any entry is read, wherever the stream can report its length. Each refusal, including the wrong-tag one, should say what is wrong. A failed read must leave the object's version and entries untouched. Valid tables read as before.

The reader checks the four-character tag and nothing else. After that it assigns Version straight from the stream, takes count as an unsigned 32-bit value, replaces Entries with an empty list and loops count times, adding each entry as it goes. Nothing compares count with the amount of data that is left, so the header alone decides how long the loop runs. The one check that does exist throws an InvalidDataException with no text, which tells whoever catches it very little.

Take a table that declares 3 entries but holds the bytes of only one. Today Version is overwritten, Entries becomes a fresh list, the first entry goes in, and the second read runs off the end of the data. What happens then depends on BinaryStreamWrapper: it probably throws an end-of-stream error, but I would have to check that. If it throws, the object is left with one entry and the new version. If it tolerates short reads, the result is worse, because invented entries join the list. A damaged count of 0xFFFFFFFF would then ask for 4294967295 of them.

The cause is that a fact known right after the header, namely how much data remains, is never used. So I want the check there, before the first entry is read. With the table above, the remaining length is one entry's size and the requirement is three times that, so the read stops with a message naming the 3 declared entries. With the damaged count the comparison fails just as quickly and no list is ever filled. The product is computed as a long, so even the largest unsigned count cannot wrap around.

For that I need the size of one entry. I could write a number down, but the class comment says the entry layout after the two ids is unverified, and a literal would go quietly stale if someone corrected the layout. Writing a blank entry to a memory stream once and taking its length keeps the size tied to Write. This assumes that every entry takes the same number of bytes, bounds included. A bounding box is probably a fixed set of numbers, but that deserves a quick look.

The alternative is to catch an end-of-stream exception around each entry read and rethrow it. I don't favour it, since it only works if the wrapper really throws, and it still does all the work up to the break. The header gets its own small check: version and count are two 32-bit values, so 8 bytes must remain after the tag. A file with the right tag and 2 bytes after it is refused there instead of producing a meaningless count.

Some streams cannot report a length. For those I let the checks pass and leave the reading to behave as it does today, because refusing them would break input that may be perfectly good. The other half of the change still helps them: version and entries go into locals and reach the properties only after the loop finishes, so an exception midway leaves the object as it was. An empty table needs zero bytes after the header and passes. Extra bytes after the last entry are still ignored, and I don't judge the version number, since I have no grounds for calling any value wrong.

The cloning code reads every table of this type it finds in the game, so a bad one can turn up there. The exception type is the one a wrong tag already raises, which is the least surprising choice, but any caller that catches only an end-of-stream error would need checking. The tag message now also shows what was found.

Tests should pin a round trip with two entries, a table with count 0, a written table with its last byte removed, a count raised by one, and a stream ending just after the tag. The failing cases should expect InvalidDataException and also assert that a previously set Version and Entries survive. A non-seekable stream holding a valid table should still read normally.

@@ -8,7 +8,8 @@
     /// The model cutout info table ("MTBL"), one entry per model giving the base name of its cutout
     /// images and its bounds. The cloners copy an entry per cloned model and point it at the new
     /// model; the swatch editor refreshes an entry's bounds. Layout: tag, version, entry count,
-    /// then the entries; the entry layout after the two ids is unverified.
+    /// then the entries; the entry layout after the two ids is unverified. Data that ends before
+    /// the declared entries do is rejected, and a failed read leaves the table as it was.
     /// </summary>
     public class CutoutInfoTableResource : PackedResource
     {
@@ -30,16 +31,32 @@
         public override void Read(Stream stream)
         {
             var s = new BinaryStreamWrapper(stream);
-            if (s.ReadChars(4) != Tag) throw new InvalidDataException();
-            Version = s.ReadUInt32();
+            var tag = s.ReadChars(4);
+            if (tag != Tag)
+                throw new InvalidDataException($"Expected a cutout info table tagged {Tag} but found '{tag}'.");
+            if (!HasBytes(stream, 2 * sizeof(uint)))
+                throw new InvalidDataException("The cutout info table ends inside its header.");
+            var version = s.ReadUInt32();
             var count = s.ReadUInt32();
-            Entries = new List<CutoutInfoTableEntry>();
+            // A damaged count would otherwise send the loop far past the end of the data.
+            if (!HasBytes(stream, count * CutoutInfoTableEntry.Size))
+                throw new InvalidDataException(
+                    $"The cutout info table declares {count} entries but its data ends before the last of them.");
+            var entries = new List<CutoutInfoTableEntry>();
             for (uint i = 0; i < count; i++)
             {
                 var entry = new CutoutInfoTableEntry();
                 entry.Read(stream);
-                Entries.Add(entry);
+                entries.Add(entry);
             }
+            Version = version;
+            Entries = entries;
+        }
+
+        /// <summary>A stream that cannot report its length is given the benefit of the doubt.</summary>
+        static bool HasBytes(Stream stream, long size)
+        {
+            return !stream.CanSeek || stream.Length - stream.Position >= size;
         }
 
         public override void Write(Stream stream)
@@ -55,6 +72,9 @@
 
     public class CutoutInfoTableEntry : IDeepCopy<CutoutInfoTableEntry>
     {
+        /// <summary>Bytes one entry takes in the table, measured so that it follows the layout.</summary>
+        internal static readonly long Size = MeasureSize();
+
         /// <summary>Instance of the model the entry belongs to.</summary>
         public ulong ModelId { get; set; }
 
@@ -78,6 +98,13 @@
             var copy = new CutoutInfoTableEntry();
             copy.Read(ms);
             return copy;
+        }
+
+        static long MeasureSize()
+        {
+            var ms = new MemoryStream();
+            new CutoutInfoTableEntry().Write(ms);
+            return ms.Length;
         }
 
         public void Read(Stream stream)
